The checked iterator helpers in this file each carry their own copy of the same safety checks. The container-match test is repeated in jnr, jns, jnt, jnu, jri and jrl. The end-of-range test is repeated in jqp, jqr, jqv, jqw, jsr, jrn and jrh. The wildcard-aware container test is repeated in jrc, jrd and jro. The copies are meant to agree, but nothing keeps them in line, so a change to one rule could easily miss a copy. Each rule should be defined once and used by every helper that applies it. Results and reporting behaviour must stay exactly as they are.

The iterator helpers here work on raw words. Word 0 of an iterator is its owning container and offset 4 holds the current element address. Every comparison, step and dereference first checks those words and calls _invalid_parameter_noinfo when something is wrong. Only the element type and stride differ between the helpers. The checks themselves are written out in full each time.

There are three distinct rules. The first is the same-container rule. It reads word 0 of self, and if it is zero or differs from word 0 of _Right it reports. It appears verbatim in jnr, jns, jnt, jnu, jri and jrl. In five of those it is followed by the identical address comparison at offset 4.

The second is the before-end rule. It reports when word 0 is zero, and again when the address at offset 4 is at or beyond the end address read at offset 16 of what jiy returns. It appears in jrh, and in jqp, jqr, jqv, jqw, jsr and jrn, which then add a stride to offset 4. That stride is 4 everywhere except jrn, which steps 224.

The third is the wildcard rule in jrc, jrd and jro. There a container word of 4294967292 skips the container check entirely. Any other value goes through the same-container rule.

The comments already admit the duplication: "jns, jnt and jnu below repeat the same check" and "jqr, jqv, jqw and jsr below apply the same checks". Those remarks are the only thing tying the copies together. If the bounds rule ever has to change, for instance to treat the end differently, someone has to find every copy by hand. That is the weakness I want to remove.

I will introduce four small private helpers. CheckSameContainer performs the container test. CheckedAddressEquals runs that test and then compares the addresses at offset 4. CheckBeforeEnd performs the two before-end tests. CheckedAdvance runs CheckBeforeEnd and then adds a stride to offset 4.

A fifth helper, CheckContainerUnlessWildcard, compares word 0 against 4294967292 and otherwise delegates to CheckSameContainer. That gives the wildcard rule one definition that also shares the plain container rule.

The helpers take void* parameters. Every iterator type converts to void* implicitly, so each typed wrapper such as jnr(std.gk*, std.gk*) can pass its arguments straight through. CheckBeforeEnd still needs the explicit cast to std._Iterator_base_aux* that the copies use when calling jiy.

The helpers are declared static private. They are an implementation detail of the partial class, and no caller in the other files should come to depend on them. The [return: MarshalAs(UnmanagedType.U1)] attribute stays on the internal bool methods such as jnr, jrc and jrl, because that is their interop surface. The private CheckedAddressEquals returns a plain bool to its managed callers and does not need the attribute.

I considered generic helpers over the iterator types, or one method taking the stride and the offset of the limit. I reject both. The types here are opaque native structs, and a generic constrained to unmanaged types gains nothing over void*. Folding the pre-decrement in jrm or the offset arithmetic in jrk into a parameterised routine would mix rules that really differ. jrm compares with <= against offset 12, and jrk checks both bounds of a computed target. Those two stay as they are.

I am also leaving the block-copy routines (jov, jox, jpe, jpf and jow, joz) alone. They are duplicated too, but they belong to the copy side of the file, not to the checked iterator rules this task is about.

Behaviour must be preserved exactly, including how often and in what order _invalid_parameter_noinfo is called, since that routine may return. CheckSameContainer reads word 0 once into a local, as the copies do. CheckBeforeEnd keeps both if statements separate, so an unbound iterator still reaches the jiy-based comparison afterwards. CheckedAdvance adds the stride only after both checks, as before.

The wildcard helper reads word 0 again inside CheckSameContainer. Nothing writes the iterator in between, so the result is the same. jrc, jrd and jro keep their own return expressions. jro in particular still returns the raw byte difference, not an element count.

Take two iterators into container 0x1000 with addresses 0x2000 and 0x2000. Today jnr reads 0x1000 for both and does not report, then compares 0x2000 with 0x2000 and returns true. Under the new lines CheckedAddressEquals does the same reads in the same order and returns true. With containers 0x1000 and 0x1004 and addresses 0x2000 and 0x2004, both versions report once and return false.

For jrc with self's container 4294967292 and _Right's container 0, the present code skips the inner check entirely and compares addresses. CheckContainerUnlessWildcard also skips, since the word equals 4294967292, so still nothing is reported.

Take jrn on a bound iterator at address 0x3000 whose limit at offset 16 is 0x30E0. Today it passes both checks and moves to 0x30E0. The next call then reports because 0x30E0 >= 0x30E0, and still adds 224. CheckedAdvance(self, 224) gives exactly that sequence. jqx, which relies on jrn, therefore keeps its 224-byte step.

The comments need repair. The jnr note about jns, jnt and jnu moves into the helper, which names all its users including jrl. The jqp note about jqr, jqv, jqw and jsr becomes the CheckedAdvance comment and also mentions jrn's 224. The jrc explanation of the 4294967292 bypass moves to the wildcard helper. The jro note saying it applies "the same container check as jrc" stays true and now points at the shared wildcard check.

Callers elsewhere use jnr and jns as negated equality, and jnz, joe and jof for destruction. Those signatures and results are unchanged, so they keep compiling and get the same values. A test should pin down several things. Equal and unequal addresses in the same container should give the right results. Mismatched or zero containers should report exactly once per comparison. The 4294967292 container should bypass the check in jrc, jrd and jro. An iterator at its end should report from jrh and from each advance, including jrn, while still being moved by the stride afterwards.

@@ -13,45 +13,46 @@
 
 partial class Module1
 {
-    [return: MarshalAs(UnmanagedType.U1)]
-    static internal unsafe bool jnr(std.gk* self, std.gk* _Right)
+    static private unsafe void CheckSameContainer(void* self, void* _Right)
     {
         // Word 0 is the owning container; a zero or mismatched container reports an invalid
         // parameter before anything is compared, so only iterators into the same container compare
-        // meaningfully.
+        // or measure meaningfully.
         int container = *(int*)self;
         if (container == 0 || container != *(int*)_Right)
             _invalid_parameter_noinfo();
-        // Equality is decided only by the element address stored at offset 4; jns, jnt and jnu
-        // below repeat the same check for their iterator types.
+    }
+
+    static private unsafe bool CheckedAddressEquals(void* self, void* _Right)
+    {
+        // Equality is decided only by the element address stored at offset 4, after the container
+        // check; jnr, jns, jnt, jnu and jrl all compare their iterator types this way.
+        CheckSameContainer(self, _Right);
         return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    static internal unsafe bool jnr(std.gk* self, std.gk* _Right)
+    {
+        return CheckedAddressEquals(self, _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jns(std.gt* self, std.gt* _Right)
     {
-        int container = *(int*)self;
-        if (container == 0 || container != *(int*)_Right)
-            _invalid_parameter_noinfo();
-        return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        return CheckedAddressEquals(self, _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jnt(std.ha* self, std.ha* _Right)
     {
-        int container = *(int*)self;
-        if (container == 0 || container != *(int*)_Right)
-            _invalid_parameter_noinfo();
-        return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        return CheckedAddressEquals(self, _Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jnu(std.hc* self, std.hc* _Right)
     {
-        int container = *(int*)self;
-        if (container == 0 || container != *(int*)_Right)
-            _invalid_parameter_noinfo();
-        return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        return CheckedAddressEquals(self, _Right);
     }
 
     static internal unsafe void jnv(sbyte* _Left, sbyte* _Right)
@@ -428,46 +429,46 @@
         return self;
     }
 
-    static internal unsafe std.ga* jqp(std.ga* self)
-    {
-        // Checked pre-increment: rejects an unbound iterator and one already at or past the end
-        // address at offset 16 of the object returned by jiy, then advances one 4-byte element.
-        // jqr, jqv, jqw and jsr below apply the same checks.
+    static private unsafe void CheckBeforeEnd(void* self)
+    {
+        // Rejects an unbound iterator and one already at or past the end address at offset 16 of
+        // the object returned by jiy; the checked dereference jrh and every checked pre-increment
+        // share these two checks.
         if (*(int*)self == 0)
             _invalid_parameter_noinfo();
         if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
             _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 4;
+    }
+
+    static private unsafe void CheckedAdvance(void* self, int stride)
+    {
+        // Checked pre-increment: the end checks above, then the address at offset 4 moves forward
+        // one element of stride bytes. jqp, jqr, jqv, jqw and jsr step 4 bytes; jrn steps 224.
+        CheckBeforeEnd(self);
+        *(int*)((byte*)self + 4) += stride;
+    }
+
+    static internal unsafe std.ga* jqp(std.ga* self)
+    {
+        CheckedAdvance(self, 4);
         return self;
     }
 
     static internal unsafe std.gc* jqr(std.gc* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 4;
+        CheckedAdvance(self, 4);
         return self;
     }
 
     static internal unsafe std.fs* jqv(std.fs* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 4;
+        CheckedAdvance(self, 4);
         return self;
     }
 
     static internal unsafe std.fq* jqw(std.fq* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 4;
+        CheckedAdvance(self, 4);
         return self;
     }
 
@@ -488,30 +489,26 @@
     /// </summary>
     static internal unsafe void jra(std.fk* allocator, std.ak* _Ptr, uint count) => delete((void*)_Ptr);
 
+    static private unsafe void CheckContainerUnlessWildcard(void* self, void* _Right)
+    {
+        // A container word of 4294967292 bypasses the container check, so such an iterator can be
+        // compared with any other. Any other value must be nonzero and match _Right's; jrc, jrd
+        // and jro check this way before using the addresses.
+        if ((uint)*(int*)self != 4294967292u)
+            CheckSameContainer(self, _Right);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jrc(std.me* self, std.me* _Right)
     {
-        // A container word of 4294967292 bypasses the container check, so such an iterator can be
-        // compared with any other. Any other value must be nonzero and match _Right's before the
-        // addresses are compared.
-        int container = *(int*)self;
-        if ((uint)container != 4294967292u)
-        {
-            if (container == 0 || container != *(int*)_Right)
-                _invalid_parameter_noinfo();
-        }
+        CheckContainerUnlessWildcard(self, _Right);
         return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jrd(std.mf* self, std.mf* _Right)
     {
-        int container = *(int*)self;
-        if ((uint)container != 4294967292u)
-        {
-            if (container == 0 || container != *(int*)_Right)
-                _invalid_parameter_noinfo();
-        }
+        CheckContainerUnlessWildcard(self, _Right);
         return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
     }
 
@@ -538,10 +535,7 @@
     /// </summary>
     static internal unsafe std.ak* jrh(std.ho* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
+        CheckBeforeEnd(self);
         return (std.ak*)*(int*)((byte*)self + 4);
     }
 
@@ -549,9 +543,7 @@
     {
         // Distance in 28-byte elements after checking that both iterators share a container;
         // addresses 56 bytes apart give 2, and the sign shows which one is further along.
-        int container = *(int*)self;
-        if (container == 0 || container != *(int*)_Right)
-            _invalid_parameter_noinfo();
+        CheckSameContainer(self, _Right);
         return (*(int*)((byte*)self + 4) - *(int*)((byte*)_Right + 4)) / 28;
     }
 
@@ -582,10 +574,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     static internal unsafe bool jrl(std.ho* self, std.ho* _Right)
     {
-        int container = *(int*)self;
-        if (container == 0 || container != *(int*)_Right)
-            _invalid_parameter_noinfo();
-        return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
+        return CheckedAddressEquals(self, _Right);
     }
 
     static internal unsafe std.gm* jrm(std.gm* self)
@@ -602,24 +591,15 @@
 
     static internal unsafe std.gt* jrn(std.gt* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 224;
+        CheckedAdvance(self, 224);
         return self;
     }
 
     static internal unsafe int jro(std.me* self, std.me* _Right)
     {
-        int container = *(int*)self;
-        if ((uint)container != 4294967292u)
-        {
-            if (container == 0 || container != *(int*)_Right)
-                _invalid_parameter_noinfo();
-        }
+        CheckContainerUnlessWildcard(self, _Right);
         // Returns the raw byte difference between the two addresses, not an element count, after
-        // the same container check as jrc.
+        // the same wildcard-aware container check as jrc.
         return *(int*)((byte*)self + 4) - *(int*)((byte*)_Right + 4);
     }
 
@@ -670,11 +650,7 @@
 
     static internal unsafe std.gx* jsr(std.gx* self)
     {
-        if (*(int*)self == 0)
-            _invalid_parameter_noinfo();
-        if ((uint)*(int*)((byte*)self + 4) >= (uint)*(int*)((byte*)jiy((std._Iterator_base_aux*)self) + 16))
-            _invalid_parameter_noinfo();
-        *(int*)((byte*)self + 4) += 4;
+        CheckedAdvance(self, 4);
         return self;
     }
 
